The import dialog opens with the stored location file and counts folder filled in, but nothing is loaded until Load is pressed. The stored day is then lost and the first combo entry is picked. When both stored paths still exist, the dialog should load the counts on opening and restore the saved day.

The constructor fills the path boxes from the stored settings and calls FillDateCombo(settings.Day). At that point availableDates is still empty, so the combo holds only its fixed first item and the stored day falls back to index 0. Later, LoadCounts takes the day to keep from GetSelectedDateText(). That returns an empty string whenever index 0 is selected. So when the user presses Load after reopening the dialog, the day that TryAccept saved is never selected again. The user also has to press Load every time, even though both paths came from a previous successful import.

I want the constructor to call LoadCounts itself once the status text is set, but only when File.Exists(settings.LocationFile) and Directory.Exists(settings.CountsFolder) both hold. Both checks return false for null, so older settings without paths keep today's behaviour. I could refill the combo from settings.Day after loading, but that would run FillDateCombo twice and RefreshResults on the wrong date first. Instead, LoadCounts gets an optional preferredDate parameter. The selected date becomes preferredDate ?? GetSelectedDateText(). The Load button still calls LoadCounts() with no argument and keeps its current behaviour.

Edge cases: an empty stored Day is passed through as "", and FillDateCombo selects index 0, as it does now. A stored day that is no longer among the loaded dates also falls back to index 0. LoadCounts writes its own status after the constructor's initial text, so a successful load with valid inputs shows the match summary, and a filtered IO or XML failure shows its message instead of throwing. The constructor comment about availableDates and the LoadCounts summary both need updating.

For example, the settings might name an existing location file and folder, with Day equal to the text of the second loaded date. Today the dialog opens with an empty grid, and after Load it shows combo index 0. With the change, it opens already matched, with combo index 2 and the grid filtered to that date. If the stored folder has been deleted, nothing loads and the initial status stays. A test should pin down both of these cases.

@@ -32,8 +32,11 @@
             // that query comes back empty.
             var ids=LinkConnectorQueries.GetDistinctConnectorIds(net); if(ids.Count==0)ids=LinkConnectorQueries.GetLinkConnectorIds(net); stationIdsBox.Text=string.Join(RuntimeGuard.Lookup(1924542309), ids.Select(id=>id.ToString(CultureInfo.InvariantCulture)));
             // availableDates is still empty here, so the combo holds only its first item and any
-            // stored day falls back to index 0.
-            var start=ClockTimeHelper.ResolveClockAtZero(net,file); dayBox.Text=start.HasValue?ClockTimeHelper.FormatMinutesAsClock(start.Value):string.Empty; FillDateCombo(settings.Day); statusText.Text=RuntimeGuard.Lookup(1924410587); }
+            // stored day falls back to index 0 until the counts are loaded.
+            var start=ClockTimeHelper.ResolveClockAtZero(net,file); dayBox.Text=start.HasValue?ClockTimeHelper.FormatMinutesAsClock(start.Value):string.Empty; FillDateCombo(settings.Day); statusText.Text=RuntimeGuard.Lookup(1924410587);
+            // When both stored paths still exist the counts are loaded at once, and the stored day
+            // is handed over because the combo cannot hold it yet.
+            if(File.Exists(settings.LocationFile)&&Directory.Exists(settings.CountsFolder))LoadCounts(settings.Day); }
         internal RunSummary2 GetPendingSelection() { return pendingSelection; }
         private void SetPendingSelection(RunSummary2 selection) { pendingSelection = selection; }
         internal TextBox GetLocationFileBox() { return locationFileBox; }
@@ -128,9 +131,10 @@
         /// <summary>
         /// Reads the placemarks from the location file and every CSV file of the counts folder;
         /// a file that holds no count series is skipped. The day list is rebuilt from the loaded
-        /// series, keeping the day picked before when it is still there, and the matching runs.
-        /// </summary>
-        private void LoadCounts()
+        /// series, keeping the given day, or else the day picked before, when it is still there,
+        /// and the matching runs.
+        /// </summary>
+        private void LoadCounts(string preferredDate = null)
         {
             string folder = countsFolderBox.Text.Trim();
             if (!Directory.Exists(folder))
@@ -152,7 +156,7 @@
                     }
                 }
 
-                string selectedDate = GetSelectedDateText();
+                string selectedDate = preferredDate ?? GetSelectedDateText();
                 links = records;
                 flowSeries = series;
                 availableDates = CountDataParser.CollectDistinctDates(series);
